The drag handling in the level grid's scroll content repeats itself. The check that decides whether the last movement was upward or downward is written out twice, once in the drag handler and once in the end-of-drag handler. The row pitch, the button height plus the spacing, is spelled out three times. This makes the snapping rules hard to read and easy to change in one place but not the other. I'd like each rule to live in one place, so the direction logic, the row rounding and the snap target all agree by construction. Snapping behaviour must stay exactly as it is today.

Today `OnDrag` and `OnEndDrag` each read `transform.localPosition.y` into `cur_y`. Each then compares it with `last_y` and sets `boUp` to false when the content moved down and to true when it moved up. When the two are equal, `boUp` keeps its previous value. The only difference between the two copies is that `OnDrag` stores `cur_y` back into `last_y` and `OnEndDrag` does not. The rest of `OnEndDrag` picks a row with `Mathf.CeilToInt` or `Mathf.FloorToInt`, depending on `boUp`. In both branches it divides by `(Config.section_button_y + Config.section_space_y)`, and it writes that same sum out again when it builds `final_pos`.

None of this is wrong, but it is the kind of repetition that drifts. If someone changes the direction rule, for example by adding a dead zone, they have to remember both handlers. If the pitch ever gains another term, three expressions have to change together. If the snap target and the rounding disagree on the pitch, the content would settle between rows.

I want three small pieces. The first is a private read-only property for the row pitch, which replaces all three copies of the sum. I use a property rather than caching the value in a field. I don't know whether the `Config` values are constants or can change at runtime, and computing the sum on each read keeps the current behaviour exactly. The second is a private method that takes the current y, updates `boUp` with the same strict comparisons, and stores the y in `last_y`. The third is a private method that turns a y into a row index, rounding up when `boUp` is set and down otherwise. The explanatory comment about 1.4 pitches moves with it, because that is where the rounding now lives.

With these pieces, `OnDrag` shrinks to a call to the direction method and the forward to `scrollRect.OnDrag`. `OnEndDrag` forwards to `scrollRect.OnEndDrag` first, as it does now. It then reads `cur_y`, updates the direction, asks for the row, keeps its existing bounds check unchanged, and builds `final_pos` from `line * RowPitch`. The order of operations in both handlers stays the same, so `scrollRect` still sees the events exactly when it does today.

I considered leaving `OnEndDrag` without a `last_y` update, to mirror the old code precisely. That would mean either two direction methods or a flag parameter, which defeats the purpose. Updating `last_y` at the end of a drag is harmless. `last_y` is only read by the two drag handlers, and `OnBeginDrag` overwrites it with the current y before any further `OnDrag` or `OnEndDrag` can run. `Update` never touches it. So the extra write has no observable effect, and a single method is the honest shape.

I also considered folding the ceil/floor choice into a single expression with an offset. That would change results exactly at integer row values and is harder to reason about. A conditional between `CeilToInt` and `FloorToInt` keeps today's results bit for bit. The division is done once into a local and then rounded, which yields the same float as dividing inline in each branch.

A worked example: suppose `cur_y` at the end of a drag is 1.4 times the pitch. If the last frame moved up, the old code computes `CeilToInt(1.4)` = 2 and the new row method does the same. If the last frame moved down, both give `FloorToInt(1.4)` = 1. In either case the target is `line` times the pitch, computed from the same sum.

A second example: a drag that ends exactly where the previous frame left it, so `cur_y` equals `last_y`. Neither comparison fires, `boUp` keeps whatever the last moving frame set, and both versions round the same way. A negative `cur_y`, for instance -0.3 pitches while moving down, floors to -1. The unchanged `line < 0` check then returns without snapping, as before. That also holds at the upper end, where `line > max_line - 4` still bails out. `max_line` is set from `ChapterChoose` with the row count, and that public field is untouched.

Nothing outside the class should notice. The public members `max_line`, `OnBeginDrag`, `OnDrag` and `OnEndDrag` keep their signatures. The component is still added with `AddComponent<ScrollContent>()`, and `Start` and `Update` are not affected. The new members are private. The file already calls `Mathf` and `Config` in the same ways, so no new imports are needed.

If I were writing tests, I'd pin down the row method for positive fractional positions in both directions, for exact integer positions, where ceil and floor agree, and for small negative values. I'd also drive the direction method through up, down and equal sequences to confirm that the equal case preserves the previous `boUp`. An end-to-end check would place the content at 1.4 pitches after an upward frame and assert that `final_pos.y` is twice the pitch.

@@ -19,6 +19,13 @@
 	private float last_y = 0;
 
 	private bool boUp = false;
+
+	/// <summary>
+	/// The distance between two row boundaries.
+	/// </summary>
+	private float RowPitch {
+		get { return Config.section_button_y + Config.section_space_y; }
+	}
 
 	void Start() {
 		scrollRect = transform.GetComponentInParent<ScrollRect> ();
@@ -49,42 +56,49 @@
 	}
 
 	public void OnDrag (PointerEventData eventData) {
+		TrackDirection (transform.localPosition.y);
+		scrollRect.OnDrag (eventData);
+	}
+
+	public void OnEndDrag (PointerEventData eventData) {
+		scrollRect.OnEndDrag (eventData);
 		float cur_y = transform.localPosition.y;
+		TrackDirection (cur_y);
+		int line = SnapLine (cur_y);
+		// No snap when the row is below 0 or past max_line-4; the ScrollRect's own position then
+		// stands.
+		if (line < 0 || line > max_line - 4) {
+			return;
+		}
+
+		final_pos = new Vector3 (0 , line * RowPitch, 0);
+		boMove = true;
+	}
+
+	/// <summary>
+	/// Records whether the content moved up or down since the last call. An unchanged y keeps
+	/// the previous direction.
+	/// </summary>
+	private void TrackDirection (float cur_y) {
 		if( cur_y < last_y) {
 			boUp = false;
 		}
 		else if (cur_y > last_y) {
 			boUp = true;
 		}
-
 		last_y = cur_y;
-		scrollRect.OnDrag (eventData);
 	}
 
-	public void OnEndDrag (PointerEventData eventData) {
-		scrollRect.OnEndDrag (eventData);
-		float cur_y = transform.localPosition.y;
-		if( cur_y < last_y) {
-			boUp = false;
-		}
-		else if (cur_y > last_y) {
-			boUp = true;
-		}
+	/// <summary>
+	/// The row to snap to for the given y.
+	/// </summary>
+	private int SnapLine (float cur_y) {
 		// Upward drags round up to the next row and downward drags round down; y at 1.4 row
 		// pitches gives row 2 going up and row 1 going down.
-		int line;
+		float rows = cur_y / RowPitch;
 		if (boUp) {
-			line = Mathf.CeilToInt (cur_y / (Config.section_button_y + Config.section_space_y));
-		} else {
-			line = Mathf.FloorToInt (cur_y / (Config.section_button_y + Config.section_space_y));
+			return Mathf.CeilToInt (rows);
 		}
-		// No snap when the row is below 0 or past max_line-4; the ScrollRect's own position then
-		// stands.
-		if (line < 0 || line > max_line - 4) {
-			return;
-		}
-
-		final_pos = new Vector3 (0 , line * (Config.section_button_y + Config.section_space_y), 0);
-		boMove = true;
+		return Mathf.FloorToInt (rows);
 	}
 }
